Copying a PN together with its MPNs must always use the PN the copy was started from. Today the MPNs come from whatever PN is selected in the tab when the form closes. The question about MPNs already attached also names the source instead of the PN that holds them. If a copy is saved under the source's own number, replacing must not be offered, since it would detach the very MPNs being copied.

CopyPartNumber receives x_PNsource, but its closing handler ignores it and passes m_Main.MTabPN.GetSelectedValue("Part Number") to ActionOnRefreshPN. The delegate runs only when the form closes, so the value is whatever row is selected at that moment. Suppose I start a copy of R100, select C200 in the list to look something up, then save as R101. The present handler passes C200, so R101 receives the wrong MPNs, with nothing on screen pointing to the mix-up before the copy starts. Passing x_PNsource gives R100 regardless of the selection. The delegate captures the parameter, so each copy keeps its own source and no extra state on the main form is needed. Reading the selection earlier into a local would also work, but it would only duplicate a value the method already has.

The prompt in CopyMPN has a related mix-up. It appears when l_iRowCount is positive, and that count belongs to the destination, because it is the length of what GetMfrPartNumberID returns for x_PNdest. Yet the text says the MPNs are attached to the source PN and prints x_PNsource. With source R100 and an existing destination R101 holding three MPNs, the user reads that R100 has three MPNs attached, and answering No detaches those of R101. I make the text name the destination and print x_PNdest, so the question describes what the answer affects.

Always using the real source makes one edge case worth settling: the user can save the copy under the source's own number. Source and destination are then one PN, and No detaches the same links the copy starts from. The quantities are probably read from those links after the prompt, in which case they are lost; that order still has to be checked against the rest of the method. In this case I offer only OK and Cancel. OK goes the same way as Yes and keeps the links, and Cancel, or closing the box, still falls into the default branch that returns false. Refusing such a copy outright would be simpler, but it would also block someone who wants duplicated MPNs added to the same PN.

I compare the two numbers without regard to case, because the database probably matches them that way, and "r100" against "R100" would otherwise slip through to the replacing answer. If the database does distinguish case, the only cost is that replacing is not offered for two numbers differing in case alone. For two different PNs the three buttons and their outcomes stay as they are; only the PN named in the text changes.

A test should start a copy from one PN, move the selection before closing, and check that the source handed on is still the first PN. It should also check that the prompt prints the destination, that different PNs still get Yes, No and Cancel, and that equal PNs, including ones differing only in case, never reach DetachAllMPN.

@@ -341,13 +341,12 @@
                 m_Main.FormAdd.SetValue("PartNumber", "Short Description", "Copied " + m_Main.FormAdd.GetValue("PartNumber", "Short Description"), false);
 
                 m_Main.FormAdd.OnAdditionalCondition = CopyPNCondition;
-                // The source PN is read from the tab's current selection when the form closes, not
-                // from x_PNsource, so changing the selection while the form is open changes which
-                // PN the MPNs come from.
+                // The source PN is the one the copy was started from, so changing the tab's
+                // selection while the form is open has no effect on which PN the MPNs come from.
                 m_Main.FormAdd.OnAfterClosing += delegate
                 {
                     if (m_Main.FormAdd.HasBeenSentToDB)
-                        ActionOnRefreshPN(x_TCopyMPN, m_Main.MTabPN.GetSelectedValue("Part Number"));
+                        ActionOnRefreshPN(x_TCopyMPN, x_PNsource);
                 };
             }
             else
@@ -440,12 +439,25 @@
             {
                 if (l_iRowCount > 0)
                 {
-                    // Yes keeps the existing links and adds to them, No detaches every MPN from
-                    // the destination first, and Cancel or closing the box returns false without
-                    // copying anything.
-                    switch (MessageBox.Show($"{l_iRowCount} MPN(s) already attached to this source PN '{x_PNsource}'\nDo you want to add them (Yes), detach and replace the older MPN(s) (No) or Cancel ?", "Copy MPN", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation))
+                    // A copy saved under the source's own number has the same links on both sides.
+                    // Replacing them would detach the MPNs being copied, so it is not offered.
+                    bool l_bSamePN = string.Equals(x_PNsource, x_PNdest, StringComparison.OrdinalIgnoreCase);
+                    MessageBoxButtons l_Buttons = MessageBoxButtons.YesNoCancel;
+                    string l_strQuestion = "Do you want to add them (Yes), detach and replace the older MPN(s) (No) or Cancel ?";
+
+                    if (l_bSamePN)
+                    {
+                        l_Buttons = MessageBoxButtons.OKCancel;
+                        l_strQuestion = "Source and destination are the same PN, do you want to add them (OK) or Cancel ?";
+                    }
+
+                    // Yes or OK keeps the existing links and adds to them, No detaches every MPN
+                    // from the destination first, and Cancel or closing the box returns false
+                    // without copying anything.
+                    switch (MessageBox.Show($"{l_iRowCount} MPN(s) already attached to the destination PN '{x_PNdest}'\n{l_strQuestion}", "Copy MPN", l_Buttons, MessageBoxIcon.Exclamation))
                     {
                         case DialogResult.Yes:
+                        case DialogResult.OK:
                             break;
 
                         case DialogResult.No:
